Code holding a multicast stripping response that it did not get through a SendResult has no way to ask the request whether that response belongs to it. Let callers check this directly, by the same rule a SendResult applies, so replies for another port are recognised consistently.

The rule for pairing a reply with its request exists today only as a condition inside the SendResult constructor: on success, Request.TargetPort must equal Response.TargetPort, otherwise an IDFieldMismatchException is thrown. That constructor is internal and needs a SendMessageResponse, so code that holds a request and a response from another source, probably a capture or a simulated device, has to know that TargetPort is the ID field and write the comparison again.

I want the request itself to answer the question, with a public method, IsAnsweredBy, that takes the response and returns a bool. The request is the natural home, since ToSetResponse already builds a response that carries this request's TargetPort. I prefer a bool to a method that throws, because someone sorting through several responses expects most of them not to match. SendResult should then call the same method, so there is one definition of a match. It keeps its IsSuccess guard, its exception and its message text.

Take a request for port A. If a successful reply carries port B, the constructor throws today and still throws afterwards, because IsAnsweredBy returns false. If the reply carries port A, nothing is thrown in either case. Outside SendResult, the caller simply gets false for B and true for A. The comparison keeps its direction, with the request's port calling Equals on the response's port, so whatever equality the label defines applies as before.

A null response belongs to no request, so the method returns false for it. This does not hide anything in SendResult: a successful result with a null Response fails on Response.TargetPort in the condition today, and would fail on the same property while the message is being formatted. A test should pin down a matching port, a different port and null, and check that SendResult still throws on a successful mismatch but not on an unsuccessful result.

@@ -114,7 +114,7 @@
             internal SendResult(SendMessageResponse result) : base(result) {
                 // The ID field is checked only on success, because Response is valid only then. A
                 // reply for a different port throws instead of being returned.
-                if(IsSuccess && (!Request.TargetPort.Equals(Response.TargetPort)))
+                if(IsSuccess && (!Request.IsAnsweredBy(Response)))
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
             }
 
@@ -214,6 +214,22 @@
             response.TargetPort = TargetPort.Clone();
             return response;
         }
+
+        /// <summary>
+        ///     Tells whether a response belongs to this request, judged by the ID field.
+        /// </summary>
+        /// <param name="response">
+        ///     The response to check. It does not have to come from a SendResult.
+        /// </param>
+        /// <returns>
+        ///     True if the response is for the same target port. False if it is for a different
+        ///     port or is null.
+        /// </returns>
+        public bool IsAnsweredBy(GetTelbezoPortMulticastStrippingResponse response) {
+            if(response == null) return false;
+            // SendResult uses this same check, so both always agree on what a matching reply is.
+            return TargetPort.Equals(response.TargetPort);
+        }
         #endregion
 
         #endregion
